The leaderboard tests say little about how players are ranked. The global board case checks row numbers and the player's own row, but no other player's score, and it accepts any own rank above 16. That a player's better score is kept is only assumed in a comment. Boards listed in the wrong order, or overwritten by a worse score, would pass. The tests should pin down ranking order, one row per player with the better score, a change of first place as the game shows it, separation of the global and level boards, and that nothing is posted while the servers are down.

The global board case posts sixteen players with scores 100 to 115, then lets a new player join with score 1 and walks the pages. For each page it checks the texts NO.1 to NO.8 or NO.9 to NO.16, then that the ninth number is above 16, and that the last name and score belong to the player. Of the eight listed rows, only the numbers are checked. Numbers can be produced by counting, so they say nothing about which players sit beside them.

Take a board holding just those seventeen players. The right first page shows 115 down to 108. If it showed 100 up to 107 instead, the number column would still read NO.1 to NO.8 and every present assertion would hold. The own row has the same looseness: NO.17 is the right answer there, but NO.40 passes too, because the only demand is that the number exceeds 16.

To close this I read the same board from the test process once the game has posted, and compare the score column of each page with the matching slice of that list. With `first` equal to 9 the slice starts at index 8, so the second page has to show 107 down to 100 in the example. The reversed first page now fails on its first score, 100 against 115.

For the own rank I want a bound rather than an exact number. Other tests, and earlier runs against the same servers, may leave players who also have score 1, and I do not want to fix how ties are broken on this board. So I count the players with more than 1 point and require the own number to lie between that count plus one and the size of the board. On the seventeen-player board both ends are 17, so NO.17 passes and NO.40 fails. The old check against 16 stays beside it.

Comparing the game with the servers is only worth something if the servers' list is right, so the rules of the board need cases of their own. These can run in the test process through `CloudSocial.PostScore` and the existing `Board` helper, which is much lighter than starting the game. The posting code in the global case, with its wait and its success check, is what each of them needs, so it moves into a shared helper that still waits up to 10 and still reports each post's error.

The first rule is that a player has one row holding the better score. One player posts 60 and then 40, another 40 and then 60, a third 50 twice. I expect 60, 60 and 50. The two rounds are separate calls, so the second starts only after the first has completed; otherwise the case could depend on which request arrives first. The row lookup itself asserts that the id occurs exactly once, so a duplicate row fails there instead of being hidden by a search that stops at the first match.

The second rule is the order. I post 70, 75 and 65 one after the other, so neither first-come nor last-come order can look right by accident, and I check both the relative places of the three and that no score on the whole board is higher than the one before it. Then the player with 65 posts 80 and must come before the one with 75. That last step matters because updating a score in place without moving the row would satisfy the better-score case alone. These rows also carry no replay, which I check because the level board case counts screen lines by `hasExtra`.

I also want one case that sees a change of first place through the game itself. I take the best score on the board, let one player post one more than that, and open the page as a newcomer: the first row must be that player. Then a second player posts two more, and the first posts a worse score. A second newcomer must see the second player at NO.1 and the first still at NO.2 with the higher of their scores. Working from the current best keeps the case valid on a board that other runs have already filled. It posts a score of 100 first so that there is always something to take the maximum of.

Both newcomers reach the page with the same three commands the global case begins with, and each uses a fresh run. Reusing one run for the second visit is tempting, but a player who already has a name probably does not meet the name input again, and the line numbers in the commands would then be wrong.

On the level board, the present test fetches the list again after the second player's run and only asks whether that player is somewhere on it with score 5 and a replay. I keep that assertion and use the same fetched list for more: the first player is still at the index the test computed earlier, the second comes after, and each has a single row. The tap arithmetic already relies on the rows above the first player not shifting, so this states an assumption that would otherwise show up as a confusing failed tap. I check the page's row numbers as well, limited to however many rows the page has when it is the last one.

That test also gets a player who posts only on the global board and must be absent from the level board. I put it there rather than in a separate case because the level board is certain to have rows by then. How an empty list comes back from the servers still has to be checked, and I would rather not make a new case depend on it or on the order in which tests run.

In the test scene, the comment explains the choice of a time-based score by saying the board keeps the better one, yet nothing shows it. I add a run that posts 7, confirm that this post completes, and start the scene once more. It must list `u0` with the time-based score and not with 7. Each of these starts uses its own `GameRun`, so the log I read cannot contain the listing from an earlier start, whatever a run does with its log between plays.

For the case with the servers down, the proxy of the game run points at a closed port while the test process still reaches the servers. That makes it possible to ask afterwards whether anything slipped through. I give the run its own device id, post another player from the test process, and check that the board has the second and not the first. The successful post matters: without it an absence could simply mean the list was never read.

The scores in the rule cases stay between 10 and 80, below the sixteen players of the global case, so that case's premise of two full pages ahead of the newcomer still holds. The first-place case does add higher rows, but those only push the newcomer further down, which the bound allows for since it is computed from the board as it stands. No existing assertion is dropped, and nothing outside the tests is affected. What remains to be confirmed by running is that the page prints scores exactly as the servers return them, which the own row's plain "1" suggests.

@@ -12,12 +12,15 @@
 using Xunit;
 
 // Leaderboards, cross-promotion and the test scenes against the servers stand-in (SERVERS_PORT), and the pages with the servers down.
-// The player's jobs and the first commit's test scenes run in the host program; other players' posts and the
-// cross-promotion rules run in this process through the game's own CloudSocial and CloudAtlas.
+// The player's jobs and the first commit's test scenes run in the host program; other players' posts, the rules of
+// the boards and the cross-promotion rules run in this process through the game's own CloudSocial and CloudAtlas.
 [Collection("game")]
 public class ServerJobsTests
 {
     static readonly string Proxy = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("SERVERS_PORT") ?? "18080");
+
+    // The board of all players; the higher score ranks first.
+    const string GlobalBoard = "A_5_KL_998";
 
     // Solves the first level as the tutorial leads (its OK first), ending on PageEnd.
     static readonly string[] SolveFirstLevel =
@@ -59,13 +62,52 @@
         return req.items;
     }
 
-    [Fact]
-    public void GlobalBoardPostsProgressListsEightRowsAndOwnRowAndPages()
-    {
-        // Sixteen players ahead of a new one (score 1), so pages 1 and 2 are full and the player's row is on neither.
-        var posts = Enumerable.Range(0, 16).Select(i => CloudSocial.PostScore("A_5_KL_998", "g-" + Guid.NewGuid().ToString("N"), "P" + i, 100 + i)).ToList();
+    static string NewId(string prefix)
+    {
+        return prefix + Guid.NewGuid().ToString("N");
+    }
+
+    static int Score(CloudSocial.RankItem item)
+    {
+        return int.Parse(item.score);
+    }
+
+    // Posts at once as other players and waits for all; a later call starts after the earlier posts are complete.
+    static void Post(string key, params (string uuid, string name, int score)[] players)
+    {
+        var posts = players.Select(p => CloudSocial.PostScore(key, p.uuid, p.name, p.score)).ToList();
         Assert.True(Player.RunUntil(() => posts.All(p => !p.keepWaiting), 10));
         Assert.All(posts, p => Assert.True(p.success, p.error));
+    }
+
+    // The index of the player's row, which must be the player's only one.
+    static int RowOf(List<CloudSocial.RankItem> board, string uuid)
+    {
+        Assert.Single(board, x => x.uuid == uuid);
+        return board.FindIndex(x => x.uuid == uuid);
+    }
+
+    // The global board's first page as a new player sees it after giving a name.
+    static Screen OpenGlobalBoard(string name)
+    {
+        var run = new GameRun().WithServers();
+        run.Env["UNITY_DEVICE_ID"] = "g-" + name;
+        var page = run.Play("tap 4", "type 14 " + name, "tap 15")[3];
+        Assert.Equal("PageRank", page.Page);
+        return page;
+    }
+
+    // Number, name and score of one row of a global board page.
+    static string[] Row(Screen page, int index)
+    {
+        return new[] { "No", "Name", "Score" }.Select(c => Texts(page, "/Rows/RankItem(Clone)/" + c + " ")[index]).ToArray();
+    }
+
+    [Fact]
+    public void GlobalBoardPostsProgressListsEightRowsAndOwnRowAndPages()
+    {
+        // Sixteen players ahead of a new one (score 1), so pages 1 and 2 are full and the player's row is on neither.
+        Post(GlobalBoard, Enumerable.Range(0, 16).Select(i => (NewId("g-"), "P" + i, 100 + i)).ToArray());
 
         var run = new GameRun().WithServers();
         var me = "Gil" + Guid.NewGuid().ToString("N").Substring(0, 4);
@@ -73,6 +115,10 @@
         var s = run.Play("tap 4", "type 14 " + me, "tap 15", "tap 31", "tap 29");
         Assert.Equal("PageInput", s[1].Page);
         Assert.Equal(15, s[1].Find("PageInput/OK [button]"));
+        // The board as the servers hold it, with the player's own score on it.
+        var board = Board(GlobalBoard);
+        Assert.Equal("1", board[RowOf(board, "g-" + me)].score);
+        var ahead = board.Count(x => Score(x) > 1);
         foreach (var (page, first) in new[] { (s[3], 1), (s[4], 9), (s[5], 1) })
         {
             Assert.Equal("PageRank", page.Page);
@@ -80,6 +126,9 @@
             Assert.Equal(Enumerable.Range(first, 8).Select(n => "NO." + n), no.Take(8));
             Assert.Equal(9, no.Count);
             Assert.True(int.Parse(no[8].Substring(3)) > 16);
+            // Behind everyone with more; among the players with an equal score any place will do.
+            Assert.InRange(int.Parse(no[8].Substring(3)), ahead + 1, board.Count);
+            Assert.Equal(board.Skip(first - 1).Take(8).Select(x => x.score), Texts(page, "/Rows/RankItem(Clone)/Score ").Take(8));
             Assert.Equal(me, Texts(page, "/Rows/RankItem(Clone)/Name ").Last());
             Assert.Equal("1", Texts(page, "/Rows/RankItem(Clone)/Score ").Last());
             Assert.Equal(29, page.Find("BG/PrePage [button]"));
@@ -90,10 +139,70 @@
     }
 
     [Fact]
+    public void GlobalBoardShowsANewFirstPlaceWithThePassedPlayerBehindIt()
+    {
+        var tag = Guid.NewGuid().ToString("N").Substring(0, 4);
+        string passed = "Old" + tag, leader = "Top" + tag;
+        Post(GlobalBoard, (NewId("g-"), "Any" + tag, 100)); // so the board has a best score
+        var best = Board(GlobalBoard).Max(x => Score(x));
+
+        Post(GlobalBoard, ("g-" + passed, passed, best + 1));
+        var page = OpenGlobalBoard("Una" + tag);
+        Assert.Equal(new[] { "NO.1", passed, (best + 1).ToString() }, Row(page, 0));
+
+        // Passed by another player, and no worse off for a lower score afterwards.
+        Post(GlobalBoard, ("g-" + leader, leader, best + 2));
+        Post(GlobalBoard, ("g-" + passed, passed, best));
+        page = OpenGlobalBoard("Duo" + tag);
+        Assert.Equal(new[] { "NO.1", leader, (best + 2).ToString() }, Row(page, 0));
+        Assert.Equal(new[] { "NO.2", passed, (best + 1).ToString() }, Row(page, 1));
+    }
+
+    [Fact]
+    public void BoardKeepsEachPlayersBetterScoreInOneRow()
+    {
+        string falling = NewId("k-"), rising = NewId("k-"), steady = NewId("k-");
+        Post(GlobalBoard, (falling, "Falling", 60), (rising, "Rising", 40), (steady, "Steady", 50));
+        Post(GlobalBoard, (falling, "Falling", 40), (rising, "Rising", 60), (steady, "Steady", 50));
+
+        var board = Board(GlobalBoard);
+        Assert.Equal("60", board[RowOf(board, falling)].score);
+        Assert.Equal("60", board[RowOf(board, rising)].score);
+        Assert.Equal("50", board[RowOf(board, steady)].score);
+    }
+
+    [Fact]
+    public void BoardRanksHigherScoresFirstInWhateverOrderTheyArePosted()
+    {
+        string middle = NewId("o-"), high = NewId("o-"), low = NewId("o-");
+        Post(GlobalBoard, (middle, "Middle", 70));
+        Post(GlobalBoard, (high, "High", 75));
+        Post(GlobalBoard, (low, "Low", 65));
+
+        var board = Board(GlobalBoard);
+        Assert.True(RowOf(board, high) < RowOf(board, middle));
+        Assert.True(RowOf(board, middle) < RowOf(board, low));
+        for (int i = 1; i < board.Count; i++)
+            Assert.True(Score(board[i - 1]) >= Score(board[i]), "NO." + (i + 1) + " has more than the row before it");
+        // A score alone brings no replay.
+        Assert.NotEqual(1, board[RowOf(board, high)].hasExtra);
+
+        // A better score moves its player's row, not only the number on it.
+        Post(GlobalBoard, (low, "Low", 80));
+        board = Board(GlobalBoard);
+        Assert.Equal("80", board[RowOf(board, low)].score);
+        Assert.True(RowOf(board, low) < RowOf(board, high));
+        Assert.True(RowOf(board, high) < RowOf(board, middle));
+    }
+
+    [Fact]
     public void LevelBoardListsPostedReplaysAndOpensAnotherPlayersReplay()
     {
         var tag = Guid.NewGuid().ToString("N").Substring(0, 4);
         string bob = "Bob" + tag, ann = "Ann" + tag;
+        // A player of the global board only, who must stay off the level's.
+        var outsider = NewId("l-");
+        Post(GlobalBoard, (outsider, "Out" + tag, 10));
         var first = new GameRun().WithServers();
         first.Env["UNITY_DEVICE_ID"] = "l-" + bob;
         var s = first.Play(SolveFirstLevel.Concat(new[] { "tap 29", "type 31 " + bob, "tap 32" }).ToArray());
@@ -122,7 +231,14 @@
         var board = s[s.Count - 3];
         Assert.Equal("PageRank", board.Page);
         Assert.Equal(board.Find("LevelRankItem(Clone)/No \"NO." + (i + 1) + "\""), board.Find("LevelRankItem(Clone)/Name \"" + bob + "\"") - 1);
-        Assert.Contains(Board(UIPageRank.KEY_Level + "1"), x => x.uuid == "l-" + ann && x.hasExtra == 1 && x.score == "5");
+        var after = Board(UIPageRank.KEY_Level + "1");
+        Assert.Contains(after, x => x.uuid == "l-" + ann && x.hasExtra == 1 && x.score == "5");
+        // Ann's equal score comes after Bob's, whose row stays where it was.
+        Assert.Equal(i, RowOf(after, "l-" + bob));
+        Assert.True(RowOf(after, "l-" + ann) > i);
+        Assert.DoesNotContain(after, x => x.uuid == outsider);
+        int above = i / 8 * 8, shown = Math.Min(8, after.Count - above);
+        Assert.Equal(Enumerable.Range(above + 1, shown).Select(n => "NO." + n), Texts(board, "LevelRankItem(Clone)/No ").Take(shown));
 
         var replay = s[s.Count - 2];
         Assert.Equal("PageReplay", replay.Page);
@@ -212,7 +328,8 @@
     }
 
     // The first commit's CloudTestExample scene posts the typed score, and its next start lists it; a score that is
-    // not a number posts nothing (the listener's exception is logged) and the scene goes on.
+    // not a number posts nothing (the listener's exception is logged) and the scene goes on. A lower score posted
+    // later leaves the better one listed.
     [Fact]
     public void CloudTestExamplePostsAScoreThatItsBoardThenLists()
     {
@@ -228,6 +345,18 @@
 
         run.Play("wait 2");
         Assert.Contains("[RankItem]name = testname,uuid = u0,score = " + score + ",", run.Log);
+
+        var lower = new GameRun().WithServers();
+        lower.Scene = "CloudTestExample";
+        lower.Play("type 1 7", "tap 2", "wait 2");
+        Assert.Contains("Complete post", lower.Log);
+
+        // A run of its own, so its log has only the listing after the lower post.
+        var later = new GameRun().WithServers();
+        later.Scene = "CloudTestExample";
+        later.Play("wait 2");
+        Assert.Contains("[RankItem]name = testname,uuid = u0,score = " + score + ",", later.Log);
+        Assert.DoesNotContain("uuid = u0,score = 7,", later.Log);
     }
 
     static int ClosedPort()
@@ -244,6 +373,8 @@
     {
         var run = new GameRun().WithServers();
         run.Env["http_proxy"] = run.Env["https_proxy"] = "http://127.0.0.1:" + ClosedPort();
+        var cutOff = NewId("d-");
+        run.Env["UNITY_DEVICE_ID"] = cutOff;
         var s = run.Play("tap 4", "type 14 Dan", "tap 15", "tap 6");
         var rank = s[3];
         Assert.Equal("PageRank", rank.Page);
@@ -254,5 +385,12 @@
         Assert.Equal("PageMenu", s[4].Page);
         Assert.Contains("Error: Response is null", run.Log);
         Assert.False(File.Exists(Path.Combine(run.DataPath, "CA", "adInfo.json")));
+
+        // This process still reaches the servers: its post is on the board, the cut-off player's is not.
+        var connected = NewId("d-");
+        Post(GlobalBoard, (connected, "Eve", 10));
+        var board = Board(GlobalBoard);
+        Assert.Equal("10", board[RowOf(board, connected)].score);
+        Assert.DoesNotContain(board, x => x.uuid == cutOff);
     }
 }
